Spawned copies always get their starting velocity in world space, even after a random spawn angle or angle rounding turns them. Projectiles or debris that should fly the way they face need an option to launch along each copy's final rotation.

At the end of each copy's setup, `OnAction` sets the body velocity to `m_Velocity` plus `Dice.InsideUnitCircle()` scaled by `m_AddRandomVelocity`. By that point the copy may already have been turned by `m_AddSpawnAngle` and snapped by `m_RoundSpawnAngle`. The velocity ignores all of that. A spawner that fires copies at random angles therefore sends every copy in the same world direction. The angle settings only change how the copy looks, not where it goes.

I am adding an opt-in bool, `m_VelocityRelativeToRotation`. When it is set, the base `m_Velocity` is rotated by the copy's `transform.rotation` before the random part is added. The velocity is assigned after the angle has been added and rounded, so the rotation already includes every angle change. I use the copy's own rotation rather than this spawner's or `m_SpawnTransform`'s. The copy's rotation is the template's rotation plus the added angle, and that is what the player sees.

Multiplying the quaternion by the `Vector2` gives a `Vector3`, which converts back to `Vector2` implicitly. For the usual z-only rotations of a 2D game this is exact. I leave the random part as it is, because `Dice.InsideUnitCircle()` has no preferred direction and rotating it changes nothing. The default is false, so existing spawners behave the same. Copies without a `Rigidbody2D` are still skipped. The gizmo keeps drawing the base velocity from this object. In the relative mode that only matches copies whose final rotation is zero, and I note this in the tooltip rather than guess a direction in the editor.

Take `m_Velocity` of (1, 0) and a copy that ends at 90 degrees. Today the copy moves at (1, 0). With the option set it moves at about (0, 1). With increments of 90 and a rolled angle of 140, the copy is snapped to 180 and launched at about (-1, 0). A test should spawn a template with a `Rigidbody2D`, use a fixed angle range such as (90, 90) and zero random velocity, and check the resulting velocity with a small tolerance. It should also check that with the option off the velocity is still exactly `m_Velocity`.

@@ -43,6 +43,9 @@
 	public List<PathfindingNode.Type> m_PathFilter = new List<PathfindingNode.Type>();
 
 	public Vector2 m_Velocity = Vector2.zero;
+
+	[Tooltip("Rotates m_Velocity by each spawned copy's final rotation. The gizmo still shows the unrotated velocity.")]
+	public bool m_VelocityRelativeToRotation;
 
 	public float m_AddRandomVelocity;
 
@@ -125,9 +128,15 @@
 			Rigidbody2D body = instance.GetComponent<Rigidbody2D>();
 			if (body)
 			{
-				// Only copies with a Rigidbody2D get a velocity: the base velocity plus
-				// Dice.InsideUnitCircle scaled by m_AddRandomVelocity.
-				body.velocity = m_Velocity + Dice.InsideUnitCircle() * m_AddRandomVelocity;
+				// Only copies with a Rigidbody2D get a velocity: the base velocity, optionally
+				// turned by the copy's final rotation, plus Dice.InsideUnitCircle scaled by
+				// m_AddRandomVelocity.
+				Vector2 velocity = m_Velocity;
+				if (m_VelocityRelativeToRotation)
+				{
+					velocity = instance.transform.rotation * m_Velocity;
+				}
+				body.velocity = velocity + Dice.InsideUnitCircle() * m_AddRandomVelocity;
 			}
 		}
 	}
